The StartTimer activity is written in an older, roundabout style that hides how little it does. Running it fetches the Timer id twice, once to check it and again to use it, so the value checked is not visibly the value used. The id getter, the simple read-only properties and the lookup of the class's own attribute are equally long-winded. Please make the class read plainly, with the id fetched once per run. The public members, parameter key, status text, missing-id exception and order of steps must all stay as they are.

The part that bothers me most is Execute. It copies this.Timer into a nullable local, tests HasValue on that copy, and then ignores the copy and goes back to this.Timer.Value for the number it works with. The name not_null_timer exists only to tell the reader that a check has happened somewhere above, yet the check was made on a different read. Everything after that, meaning the status message, the handler and the table key, hangs on the second read.

In ordinary use both reads give the same number, so this is a matter of clarity rather than a failure I can point to. Still, the lines do not guarantee it. If the stored id went from 3 to 5 between the reads, the check would pass on 3 and the timer would start as 5. If it were cleared in between, Value would throw an InvalidOperationException with the runtime's own text about nullable objects instead of "Timer not set". A single read removes the question.

The clearest form is one declaration: a plain int taken from this.Timer, with a null-coalescing throw for the missing case. From there on the local is not nullable, so its type says what the old name had to say, and timerId is enough. I considered keeping the if statement and merely using timer.Value afterwards. That would fix the double read, but it would leave two locals for one number, which is the awkwardness I want gone.

Two inputs show that results hold. With Timer set to 7, the present lines send "Starting Timer [7]", build a handler for 7, store it in TimerWaitHandler.Timers under 7 and start it; the new lines do the same in the same order. With Timer unset, the present lines throw InvalidOperationException with "Timer not set" before any message goes out, and so do the new ones, because the throw sits in the very first statement. Interpolation formats an int under the current culture just as string.Format does, so a negative id also prints as before.

The Timer getter has the same shape of problem on a smaller scale. It declares a variable, fills it through TryGetValue, and has two returns to express "the value or null". With the out variable declared in the call, this is one conditional expression. The cast on null is needed so that the expression has type int? without leaning on newer target typing. I keep int spelled out in the out declaration rather than using var, because TryGetValue is probably generic and the explicit type keeps the same call being chosen. A stored 0 still comes back as 0, not null, since the answer depends on the boolean and not on the number.

Metadata casts an array of attributes and takes element zero, and needs a comment to explain the index. The generic GetCustomAttribute extension says directly that one attribute is wanted, at the cost of importing System.Reflection. It still passes false, so inherited attributes stay out of it. The two forms differ only when the count is not one: with none, indexing throws while the extension returns null, and with several, indexing picks the first while the extension throws. The existing comment speaks of the class's own attribute in the singular, and the property is private, so I accept that. The comment has to lose its mention of index zero.

TypeName and Timer_Definition are single-expression getters, so they become expression-bodied, as does the Timer setter. I leave the strings "StartTimer" and "Timer" as literals and do not switch them to nameof. One helper creates this activity through Session.CreateActivity("StartTimer"), so that name is a lookup key, and "Timer" is the key the parameter is stored under. Neither should shift because somebody renames a C# member.

Callers need nothing new. The creation helper uses Session.CreateActivity<StartTimer>() and takes an int? Timer, and the property keeps its name, its type and both accessors. What does need checking is the build: throw expressions and inline out variables want C# 7, and the attribute extension wants .NET Framework 4.5 or later. The project probably meets both, but I would confirm it before merging.

A test should pin the behaviour rather than the syntax. With a substitute session, an unset Timer should give the "Timer not set" exception, no status message and no new entry in the table. With 7, it should see exactly one message, "Starting Timer [7]", and a handler stored under 7. A small round trip on the property, covering unset, 0 and 7, would guard the getter.

@@ -5,6 +5,7 @@
  * where WaitForTimer later finds it by the same id, and starts it.
  */
 using System;
+using System.Reflection;
 using Telbezo.Palplus.Integration.Driver.Direct;
 using Telbezo.Palplus.Integration.Driver.Implementation.Direct;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Activities;
@@ -31,47 +32,31 @@
         {
         }
 
-        public static string TypeName
-        {
-            get { return "StartTimer"; }
-        }
+        public static string TypeName => "StartTimer";
 
-        private static DriverModelObjectAttribute Metadata
-        {
-            // Reflection read of this class's own attribute at index zero.
-            get { return ((DriverModelObjectAttribute[])typeof(StartTimer).GetCustomAttributes(typeof(DriverModelObjectAttribute), false))[0]; }
-        }
+        // Reflection read of this class's own attribute; inherited ones are not considered.
+        private static DriverModelObjectAttribute Metadata =>
+            typeof(StartTimer).GetCustomAttribute<DriverModelObjectAttribute>(false);
 
         public int? Timer
         {
-            get
-            {
-                int value;
-                // Null means no Timer id has been stored.
-                if (base.TryGetValue("Timer", out value))
-                    return value;
-                return null;
-            }
-            set { base["Timer"] = value; }
+            // Null means no Timer id has been stored.
+            get => base.TryGetValue("Timer", out int value) ? value : (int?)null;
+            set => base["Timer"] = value;
         }
 
-        public IParameterDefinition Timer_Definition
-        {
-            get { return ((IParameterDefinitionContainer)base.Definition).GetParameterDefinition("Timer"); }
-        }
+        public IParameterDefinition Timer_Definition =>
+            ((IParameterDefinitionContainer)base.Definition).GetParameterDefinition("Timer");
 
         void ILocalActivityExecution.Execute()
         {
-            int? timer = this.Timer;
-            // A missing id is rejected with an exception before any message is sent or any handler
-            // is created.
-            if (!timer.HasValue)
-                throw new InvalidOperationException("Timer not set");
-            int not_null_timer = this.Timer.Value;
-            this.ExecutionSession.SendStatusMessageByText(string.Format("Starting Timer [{0}]", not_null_timer));
+            // The id is read once. A missing id is rejected with an exception before any message
+            // is sent or any handler is created.
+            int timerId = this.Timer ?? throw new InvalidOperationException("Timer not set");
+            this.ExecutionSession.SendStatusMessageByText($"Starting Timer [{timerId}]");
             // The handler is placed in the shared table before Start is called.
-            TimerWaitHandler timerWaitHandler = new TimerWaitHandler(not_null_timer);
-            TimerWaitHandler.Timers[not_null_timer] = timerWaitHandler;
+            TimerWaitHandler timerWaitHandler = new TimerWaitHandler(timerId);
+            TimerWaitHandler.Timers[timerId] = timerWaitHandler;
             // Starting happens last, after the handler is already reachable through the table.
             timerWaitHandler.Start();
         }
